A VAT line can disagree with itself about which document and which rate it belongs to. Giving it another VAT_GUID after Vat has been read still returns the old rate. Assigning a document that has no id yet leaves Dokument_Id at 0 even after the document receives one. When loading the document or the rate fails, the first read gives null, but a later read can hand out whatever the failed load left behind. The keys and the objects should always agree, and a failed load should never be served as a result, because wrong references make wrong VAT lines.

The entity keeps two references, and each exists twice: as a key and as a cached object. The document has Dokument_Id and the dokument field, the rate has VAT_GUID and the vat field. The object setters copy the key across at the moment of assignment, and the getters load the object when the field is null. Nothing else ties the two halves together, and I find three ways for them to drift apart.

The first is the rate key. VAT_GUID is a plain auto-property with a public setter, so writing to it touches only the string. The Vat getter asks only whether vat is null. Take a line whose key is "A" and whose Vat has been read once, so the field holds rate A. Setting VAT_GUID to "B" and reading Vat again returns rate A today, while the key says "B". With the new setter the differing key clears the field, and the next read calls PobierzVat with "B".

The second is the document id. The Dokument setter stores value.Id as it is at that instant. If a new document has Id 0 when it is assigned and gets, say, 41 once it is saved, Dokument_Id keeps answering 0, although Dokument returns an object whose Id is 41. Whether new documents really start at 0 is decided elsewhere, but the getter here already treats 0 as "no document", so it is probably the convention. After the change the same sequence answers 0 before the save and 41 after it.

The third is the failed load. Both getters pass the cache field itself as the out argument. An out parameter must be assigned before the method returns normally, whatever its result, so a method that returns false may still have put a half-filled object there. The first read sees false and returns null. The second read sees a non-null field, skips the load and returns that object as if it were good. If the failing method assigns null, nothing goes wrong, but the getter should not depend on that courtesy.

For the failed load I receive the object in a local variable and copy it to the field only when the call reports success. A failure then returns null and leaves the field null, so the following read tries again. That is already what happens today when the failed call hands back null, so the retry is not a new behaviour, only a consistent one. Resetting the field to null in the failure branch would also work, but it keeps the rejected object in the field for the length of the call, and the local says more plainly what is trusted.

For VAT_GUID I compare the new key with the stored one and drop the cached rate only when they differ. Clearing on every write would be simpler, but it would throw away a good object when a caller repeats the same key, and would cost another load. It could even lose a rate that was assigned by hand and cannot be fetched. An exact string comparison is enough: if two spellings of one GUID differ in letter case, the worst usual outcome is one extra load of the same rate.

That choice forces a change in the Vat setter. Today it writes vat first and the key second. With a key setter that clears the cache, that order would wipe out the object just assigned whenever its GUID differs from the previous one. So the key has to be written first and the object after it. Assigning null still ends with an empty key and a null field, because the conditional that picks the key is the same.

For Dokument_Id I considered always reading the id from the object when one is present. I prefer something narrower: the stored id wins when it is not 0, and the object is asked only when the stored id is 0. A document loaded by key 17 therefore keeps answering 17 without relying on how the loaded object reports its own Id. Only the case that is wrong today, a document assigned with no id, gets a different answer. Writing the id back when the document is saved would need a notification from the document, and nothing here suggests there is one.

The private setter on Dokument_Id stays, so the constructor and the Dokument setter can keep assigning to it by name. Assigning null to Dokument stores 0 and clears the field, so Dokument_Id finds neither a stored id nor an object and answers 0. The Dokument getter's own test also remains correct: when the field is null, Dokument_Id is simply the stored number.

The class is the entity type that VatyDokumentuNXMgr passes to its base manager, together with IVatDokumentuERP, so the public names and types must stay as they are. They do: Dokument_Id is still an int with a private setter and VAT_GUID still a string with public accessors. A caller notices only the different answers described above. One order deserves care: code that assigns Vat and then writes a different VAT_GUID now gets the rate for the later key, not the earlier object. I think that is what the later write means.

Tests should use a fake Baza whose load methods can fail while still filling the out argument. Two successive reads of Dokument and of Vat must then both give null, and a later successful load must be returned and cached. For the rate, I would pin down that a changed key leads to a fresh load, that an identical key does not, and that an assigned rate is returned as the same instance with its GUID in VAT_GUID, also when another rate was cached before.

For the document, a test should assign one with Id 0, check that Dokument_Id is 0, set the Id to 41 and expect 41. A second should assign a document with Id 17 and expect 17, and a third should assign null afterwards and expect 0. The opening comment describes the caching in general terms, so I extend it with these three rules, since they are what the next reader of this class needs to know before touching either property.

@@ -1,7 +1,9 @@
 /*
  * Holds one VAT line of a document: the document by integer id, the VAT rate by GUID, and the
  * percentage with net, VAT and gross amounts. Dokument and Vat load their objects from Baza on
- * first read and cache them, and their setters write the matching key back.
+ * first read and cache them, and their setters write the matching key back. A failed load is never
+ * cached, a different VAT_GUID drops the cached rate, and a document assigned before it has an id
+ * passes its id on to Dokument_Id as soon as it gets one.
  */
 using tordeTo;
 using System.Data;
@@ -15,7 +17,26 @@
     {
         public override int Id { get; set; }
 
-        public int Dokument_Id { get; private set; }
+        private int dokument_Id;
+
+        /// <summary>
+        /// Id of the document. When the document was assigned without an id, its current id is
+        /// read from the object, so the value is right once the document has been saved.
+        /// </summary>
+        public int Dokument_Id
+        {
+            get
+            {
+                if (dokument_Id == 0 && dokument != null)
+                    return dokument.Id;
+                else
+                    return dokument_Id;
+            }
+            private set
+            {
+                dokument_Id = value;
+            }
+        }
 
         public int Vat_Id { get; private set; }
 
@@ -33,12 +54,14 @@
             get
             {
                 if (dokument == null && Dokument_Id != 0)
-                    if (this.Baza.Dokumenty.PobierzDokument(out dokument, out string blad, Dokument_Id))
-                        return dokument;
-                    else
+                {
+                    // The field is set only after a successful load, so an object left behind by
+                    // a failed one is not returned by the next read.
+                    if (!this.Baza.Dokumenty.PobierzDokument(out NEW.IDokumentERP wczytany, out string blad, Dokument_Id))
                         return null;
-                else
-                    return dokument;
+                    dokument = wczytany;
+                }
+                return dokument;
             }
             set
             {
@@ -48,7 +71,25 @@
         }
 
 
-        public string VAT_GUID { get; set; }
+        private string vat_GUID;
+
+        /// <summary>
+        /// GUID of the VAT rate. A different value drops the cached rate, so the next read of Vat
+        /// loads the one that matches.
+        /// </summary>
+        public string VAT_GUID
+        {
+            get
+            {
+                return vat_GUID;
+            }
+            set
+            {
+                if (vat_GUID != value)
+                    vat = null;
+                vat_GUID = value;
+            }
+        }
 
         private NEW.IVatERP vat;
         public NEW.IVatERP Vat
@@ -58,19 +99,21 @@
                 // Unlike the id-based getters, this one has no guard on an empty key, so an empty
                 // VAT_GUID still goes to PobierzVat.
                 if (vat == null)
-                    if (this.Baza.Vaty.PobierzVat(out vat, out string blad, VAT_GUID))
-                        return vat;
-                    else
+                {
+                    // As in Dokument, only a successful load is cached.
+                    if (!this.Baza.Vaty.PobierzVat(out NEW.IVatERP wczytany, out string blad, VAT_GUID))
                         return null;
-                else
-                    return vat;
+                    vat = wczytany;
+                }
+                return vat;
             }
             set
             {
+                // Null clears the key to an empty string rather than 0, because the rate is
+                // referenced by GUID. The key goes first, because changing it drops the cached
+                // rate.
+                VAT_GUID = value == null ? "" : value.GUID;
                 vat = value;
-                // Null clears the key to an empty string rather than 0, because the rate is
-                // referenced by GUID.
-                VAT_GUID = value == null ? "" : value.GUID;
             }
         }
 
